Ending a rename in a tree item header, by Return or by losing focus, briefly builds another focused edit box, which can grab the focus back and end the same rename again. Finishing a rename should store the typed title exactly once and leave the focus alone.

StopRename stores the box text in Title first and only then sets EnableRename to false. As the header comment says, setting Title rebuilds the panel, and a rebuild in rename mode puts a focused TextBox where the title block would be. So the first step of ending a rename opens a fresh box that asks for focus, and the second step throws it away again. When the user has just clicked elsewhere, that box competes for the focus they moved. It also makes the method re-entrant: a box that is dropped or loses focus can raise LostFocus, which ends the rename again while the first call is still running.

Take a title of "Files" with "Docs" typed in the box. At present Title becomes "Docs" while rename mode is on, so a second TextBox holding "Docs" is built and focused, and any LostFocus this raises enters StopRename and assigns Title again. With the order reversed, EnableRename goes to false first and the panel is rebuilt with the plain title, still "Files". Title then becomes "Docs" and the next rebuild shows it, with no further box. Both rebuilds happen within the same call, so the old title should not be seen on screen.

Reversing the order is not enough alone, because removing the original box can itself raise LostFocus. A check at the top that returns when rename mode is already off covers this, whether the event arrives during the call or later. I prefer it to detaching the handlers from the box, since the mode flag already says whether there is a rename to finish. I also keep using the EnableRename property instead of writing the field, so the header leaves rename mode through its own rebuild and does not depend on what the Title setter does.

The header comment describes the old order and needs to follow. A test should end a rename with Return and with loss of focus, count the assignments to Title, expecting one with the typed text, and check that no TextBox remains in the panel.

@@ -2,8 +2,9 @@
  * Base for tree items whose header is a horizontal panel that UpdateControls rebuilds from
  * scratch. The panel holds an icon from the derived class, the title and an optional count.
  * Setting Title, EnableRename or EnableCount triggers a rebuild. In rename mode the title block is
- * replaced by a focused TextBox. Return or losing focus ends the rename: it writes the box text
- * back to Title and leaves rename mode, and each of these steps rebuilds the panel again.
+ * replaced by a focused TextBox. Return or losing focus ends the rename once: it leaves rename
+ * mode and then writes the box text back to Title. Each of these steps rebuilds the panel again,
+ * but by then rename mode is off, so no further TextBox takes the focus.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -202,14 +203,22 @@
 
         private void StopRename(object sender)
         {
+            // Taking the box out of the panel can raise LostFocus for it, which leads back here
+            // after the rename has already ended.
+            if (!enableRename)
+            {
+                return;
+            }
+
+            // Rename mode goes off before the title is stored. Storing the title first would
+            // rebuild the header with another focused TextBox.
+            EnableRename = false;
+
             TextBox box = sender as TextBox;
             if (box != null)
             {
-                // The title is stored before rename mode is switched off, so the rebuilt header
-                // shows the edited text.
                 Title = box.Text;
             }
-            EnableRename = false;
         }
     }
 }
